Map objects and warps are not really part of the map yet. Every object is drawn with the same NPC sprite whatever its Image says. The party can walk straight through objects. In editor mode warp tiles look like any other tile. There is also no way in the map editor to put a warp or an object on a tile, or to take one away.

I want four things. Objects should be drawn with their own sprite. They should stop the party outside editor mode. Warps should be visible while editing. Placing and removing warps and objects at the party's tile should be possible, so that maps with real contents can be built in the editor.

The object pass in OutputMap goes through MapObjects and keeps those within seven tiles of the party on each axis. For every one it loads Images\Sprites\NPC1D.bmp and its mask. The object's own Image field is never read. A guard whose Image is NPC1D looks right only by accident. A chest or a sign stored with another Image still shows as the same NPC. Since Image is saved and loaded with every object, the drawing code should respect it.

Movement has the matching gap. MoveCharacter allows a step when the target tile is inside the map and either its TType is not 1 or the editor is on. Objects play no part in that check. Action treats an object on the tile the party faces as something to talk to, but the party can still step onto that tile and stand inside the figure. A solid object should block the step in play the way a wall does. The editor should keep ignoring blocks, so the author can still reach every tile.

Editing has a wider hole. The only editing entry point I know of is MapEditor(int Tile), which rewrites a tile's TType and Image and redraws it. I know of no routine that creates a warp or an object. The main form only resets Warps to an empty array. So warps and objects probably can only come from files written some other way. I will add instance methods that work on the party's current tile, the same tile MapEditor edits. PlaceWarp takes a destination map name and coordinates. RemoveWarp clears warps from the tile. PlaceMapObject takes a name, an image, an action code and a message. RemoveMapObject clears objects from the tile. Each reports to ConsoleRichEdit, as loading does with "Area:", and each ends with OutputMap so the editor view updates at once.

Warps have no sprite, so an author cannot see where they are. In editor mode OutputMap will write "> " plus DestMap near the bottom of each visible warp tile using TextOut, which is already used to stamp tile coordinates. Before writing, I set the brush style to bsClear so the label has no background box. After, I set it back to bsSolid so the next frame's black FillRect of Grid fills properly. The label goes after the objects so it stays on top. It only shows while MEEnableCheckBox is checked, so play mode looks exactly as before.

I will pull out two small helpers. InView holds the seven-tile window test, and ScreenRectFor turns a map coordinate into the 40-pixel rectangle on Screen. Both the object pass and the warp labels need them. I move the existing placement example into ScreenRectFor's comment: a tile two to the right of the party lands at 40 * 9 = 360, against Char at 280 for the party's own tile. I will also add ObjectAt and WarpAt, which return the index of the first match on a tile or -1.

With WarpAt, the warp scan in MoveCharacter becomes a single lookup. The old loop stopped at the first warp on the party's tile and only when the editor was off. WarpAt returns that same first index, and the check keeps !MapEditor_, so the behaviour is unchanged. The comment about the break ending the scan no longer applies once there is no loop, so it goes. The note that this map is disposed before its replacement is built stays.

I considered the Action approach for blocking: scan every object at the target. Action deliberately lets every object on a tile respond, so it keeps its own loop. For blocking, any one object is enough, so ObjectAt(X, Y) < 0 is the right test. It joins the TType test inside the same bounds check, so it never sees coordinates outside the map. The condition becomes ((TType != 1) && no object) || editor on. The party still turns to face Dir when blocked, because Party.Dir is set before the test.

Example: the party is at (10,5) outside the editor, and an object with Image "Chest" stands at (12,5). Today it is drawn as NPC1D with Dest.Left = 40 * (12 - 3) = 360 and Dest.Top = 40 * (5 - (-2)) = 280. After the change it lands on the same rectangle, but from Chest.bmp and ChestMask.bmp. If the party steps right to (11,5) and then presses right again, today it moves onto (12,5) when that tile's TType is not 1. Afterwards it turns right and stays at (11,5). With the editor on, it moves as before.

A blank or null Image would now produce a file name of just "Mask.bmp". Instead it falls back to a constant holding NPC1D, so such objects look as they do today. The images use the same sprite folder and the same Mask suffix the party sprites use. An object whose named bitmap is missing will make LoadFromFile fail, as a missing party sprite already would.

For placement I keep one warp per tile, because MoveCharacter only ever acts on the first one. PlaceWarp overwrites the warp WarpAt finds and otherwise grows the array with System.Array.Resize, which also handles a null Warps on a freshly made "new" map. It refuses a blank DestMap or negative destination coordinates and returns false. It cannot check the destination against the other map's size, because that map is not loaded. PlaceMapObject works the same way with ObjectAt, and it requires a name, since Action prints Name before the message. Objects already sharing a tile are left in place. Only the first one is replaced.

The two removal methods compact the array in place. They keep every entry whose Loc differs from the party's tile and resize to the kept count. If nothing matched, they report that and return false without touching the array, so a null array stays null. Because the editor ignores blocking, the author can stand on the object's tile to remove it. Placing an object under the party and then turning the editor off leaves the party on that tile. It can still walk off, because only the target tile is tested.

Callers see four changes: objects drawn by their Image, objects blocking movement outside the editor, warp labels in editor mode, and the four new editing methods along with ObjectAt and WarpAt. Nothing about the stored format changes. Warps and objects keep the same fields, and the save routine probably writes whatever the arrays hold. The struct declarations stay as they are, apart from a comment on TMapObject.Image describing how it is used.

Tests should pin down a few cases. Placing a warp at (1,0) toward Town at (1,1) should leave one warp with those values. Placing again on the same tile should replace it rather than add a second. RemoveWarp on an empty tile should return false and keep Warps null on a new map. PlaceWarp with a blank map name should add nothing. With a guard at (1,1), ObjectAt(1, 1) should return its index and ObjectAt(0, 0) should return -1. A move toward the guard should leave Location unchanged while Dir turns.

@@ -18,6 +18,10 @@
         /// </summary>
         private const ushort FileModeCreate = 0xFFFF;
         private const ushort FileModeOpenRead = 0;
+        /// <summary>
+        /// Sprite drawn for a map object whose Image is blank.
+        /// </summary>
+        private const string DefaultObjectImage = "NPC1D";
         
         internal string AreaName = null;
         internal RPGcode.TCoord MapSize = new RPGcode.TCoord();
@@ -119,16 +123,16 @@
             Screen.Canvas.CopyRect(Char, TempBitmap.Canvas, Tile);
             
             for (I = 0; I <= (MapObjects != null ? MapObjects.Length - 1 : -1); I += 1)
-                if ((MapObjects[I].Loc.X >= (RPGcode.Units.RPGcode.Party.Location.X - 7)) && (MapObjects[I].Loc.X <= (RPGcode.Units.RPGcode.Party.Location.X + 7)) && (MapObjects[I].Loc.Y >= (RPGcode.Units.RPGcode.Party.Location.Y - 7)) && (MapObjects[I].Loc.Y <= (RPGcode.Units.RPGcode.Party.Location.Y + 7))) {
-                    TempBitmap.LoadFromFile("Images\\Sprites\\NPC1D.bmp");
-                    TempBitmapMask.LoadFromFile("Images\\Sprites\\NPC1DMask.bmp");
+                if (InView(MapObjects[I].Loc.X, MapObjects[I].Loc.Y)) {
+                    // Each object is drawn from its own Image and the matching Mask file, the same
+                    // way the party sprites are named.
+                    string ObjectImage = MapObjects[I].Image;
+                    if ((ObjectImage == null) || (ObjectImage.Length == 0))
+                        ObjectImage = DefaultObjectImage;
+                    TempBitmap.LoadFromFile("Images\\Sprites\\" + ObjectImage + ".bmp");
+                    TempBitmapMask.LoadFromFile("Images\\Sprites\\" + ObjectImage + "Mask.bmp");
                     
-                    // An object 2 tiles right of the party lands at 40 * 9 = 360. This matches
-                    // Char at 280 for the party's own tile.
-                    Dest.Left = 40 * (MapObjects[I].Loc.X - (RPGcode.Units.RPGcode.Party.Location.X - 7));
-                    Dest.Right = Dest.Left + Tile.Right;
-                    Dest.Top = 40 * (MapObjects[I].Loc.Y - (RPGcode.Units.RPGcode.Party.Location.Y - 7));
-                    Dest.Bottom = Dest.Top + Tile.Bottom;
+                    Dest = ScreenRectFor(MapObjects[I].Loc.X, MapObjects[I].Loc.Y);
                     
                     Screen.Canvas.CopyMode = SrcAndMode;
                     Screen.Canvas.CopyRect(Dest, TempBitmapMask.Canvas, Tile);
@@ -136,11 +140,73 @@
                     Screen.Canvas.CopyRect(Dest, TempBitmap.Canvas, Tile);
                 }
             
+            // Warps have no sprite, so in editor mode each warp tile in view is labelled with its
+            // destination map. The labels go last so objects never cover them.
+            if (RPGcode.Units.RPGcode.RPG.MEEnableCheckBox.Checked == true) {
+                Screen.Canvas.Brush.Style = TBrushStyle.bsClear;
+                for (I = 0; I <= (Warps != null ? Warps.Length - 1 : -1); I += 1)
+                    if (InView(Warps[I].Loc.X, Warps[I].Loc.Y)) {
+                        Dest = ScreenRectFor(Warps[I].Loc.X, Warps[I].Loc.Y);
+                        Screen.Canvas.TextOut(Dest.Left, Dest.Top + 26, "> " + Warps[I].DestMap);
+                    }
+                // Restored so the next frame's FillRect of Grid paints solid black again.
+                Screen.Canvas.Brush.Style = TBrushStyle.bsSolid;
+            }
+            
             TempBitmapMask.Free();
             TempBitmap.Free();
             
             // Screen is composed off-screen and copied to the form at View in one step.
             RPGcode.Units.RPGcode.RPG.Canvas.CopyRect(View, Screen.Canvas, Grid);
+        }
+        
+        /// <summary>
+        /// True when map tile X,Y lies inside the 15x15 window centred on the party.
+        /// </summary>
+        private bool InView(int X, int Y)
+        {
+            return (X >= (RPGcode.Units.RPGcode.Party.Location.X - 7)) && (X <= (RPGcode.Units.RPGcode.Party.Location.X + 7)) && (Y >= (RPGcode.Units.RPGcode.Party.Location.Y - 7)) && (Y <= (RPGcode.Units.RPGcode.Party.Location.Y + 7));
+        }
+        
+        /// <summary>
+        /// Where map tile X,Y is drawn on Screen. A tile 2 to the right of the party lands at
+        /// 40 * 9 = 360, matching Char at 280 for the party's own tile.
+        /// </summary>
+        private TRect ScreenRectFor(int X, int Y)
+        {
+            TRect Result = new TRect();
+            
+            Result.Left = 40 * (X - (RPGcode.Units.RPGcode.Party.Location.X - 7));
+            Result.Right = Result.Left + Tile.Right;
+            Result.Top = 40 * (Y - (RPGcode.Units.RPGcode.Party.Location.Y - 7));
+            Result.Bottom = Result.Top + Tile.Bottom;
+            return Result;
+        }
+        
+        /// <summary>
+        /// Index of the first map object standing on X,Y, or -1 when there is none.
+        /// </summary>
+        internal int ObjectAt(int X, int Y)
+        {
+            int I = 0;
+            
+            for (I = 0; I <= (MapObjects != null ? MapObjects.Length - 1 : -1); I += 1)
+                if ((MapObjects[I].Loc.X == X) && (MapObjects[I].Loc.Y == Y))
+                    return I;
+            return -1;
+        }
+        
+        /// <summary>
+        /// Index of the first warp on X,Y, or -1 when there is none.
+        /// </summary>
+        internal int WarpAt(int X, int Y)
+        {
+            int I = 0;
+            
+            for (I = 0; I <= (Warps != null ? Warps.Length - 1 : -1); I += 1)
+                if ((Warps[I].Loc.X == X) && (Warps[I].Loc.Y == Y))
+                    return I;
+            return -1;
         }
         
         internal void MoveCharacter(TDir Dir)
@@ -167,28 +233,27 @@
                     break;
             }
             
-            // The bounds check guards the Tiles index. Only TType 1 blocks movement, and the map
-            // editor ignores even that.
+            // The bounds check guards the Tiles index. TType 1 and any tile holding a map object
+            // block movement, and the map editor ignores both.
             if ((X >= 0) && (X < MapSize.X) && (Y >= 0) && (Y < MapSize.Y))
-                if ((Tiles[X][Y].TType != 1) || MapEditor_ == true) {
+                if (((Tiles[X][Y].TType != 1) && (ObjectAt(X, Y) < 0)) || MapEditor_ == true) {
                     RPGcode.Units.RPGcode.Party.Location.X = X;
                     RPGcode.Units.RPGcode.Party.Location.Y = Y;
                 }
             
             OutputMap();
             
-            // Warps are checked after the redraw and never in editor mode.
-            for (I = 0; I <= (Warps != null ? Warps.Length - 1 : -1); I += 1)
-                if ((RPGcode.Units.RPGcode.Party.Location.X == Warps[I].Loc.X) && (RPGcode.Units.RPGcode.Party.Location.Y == Warps[I].Loc.Y) && !MapEditor_) {
-                    RPGcode.Units.RPGcode.Party.Map = Warps[I].DestMap;
-                    RPGcode.Units.RPGcode.Party.Location = Warps[I].DestLoc;
-                    // This map is disposed before its replacement is built. The replacement reads
-                    // Party.Location, already set to DestLoc, so its first draw is centred there.
-                    // The break ends the scan of the old map's warps.
-                    Dispose();
-                    RPGcode.Units.RPGcode.Map = new TMap("Data\\Maps\\" + RPGcode.Units.RPGcode.Party.Map + ".map");
-                    break;
-                }
+            // Warps are checked after the redraw and never in editor mode. Only the first warp on
+            // the party's tile is taken.
+            I = WarpAt(RPGcode.Units.RPGcode.Party.Location.X, RPGcode.Units.RPGcode.Party.Location.Y);
+            if ((I >= 0) && !MapEditor_) {
+                RPGcode.Units.RPGcode.Party.Map = Warps[I].DestMap;
+                RPGcode.Units.RPGcode.Party.Location = Warps[I].DestLoc;
+                // This map is disposed before its replacement is built. The replacement reads
+                // Party.Location, already set to DestLoc, so its first draw is centred there.
+                Dispose();
+                RPGcode.Units.RPGcode.Map = new TMap("Data\\Maps\\" + RPGcode.Units.RPGcode.Party.Map + ".map");
+            }
         }
         
         internal void Action()
@@ -270,6 +335,130 @@
             TempBitmap.Free();
             
             OutputMap();
+        }
+        
+        /// <summary>
+        /// Map editor: puts a warp on the party's tile, replacing the warp already there. Returns
+        /// false and changes nothing when the destination is incomplete.
+        /// </summary>
+        internal bool PlaceWarp(string DestMap, int DestX, int DestY)
+        {
+            int X = RPGcode.Units.RPGcode.Party.Location.X;
+            int Y = RPGcode.Units.RPGcode.Party.Location.Y;
+            int I = 0;
+            
+            // The destination map's size is only known once it loads, so only negative
+            // coordinates are refused here.
+            if ((DestMap == null) || (DestMap.Length == 0) || (DestX < 0) || (DestY < 0)) {
+                RPGcode.Units.RPGcode.RPG.ConsoleRichEdit.Lines.Add("Warp not placed: destination is incomplete.");
+                return false;
+            }
+            
+            // One warp per tile, since MoveCharacter only ever takes the first match.
+            I = WarpAt(X, Y);
+            if (I < 0) {
+                I = (Warps != null ? Warps.Length : 0);
+                System.Array.Resize(ref Warps, I + 1);
+            }
+            
+            Warps[I].Loc.X = X;
+            Warps[I].Loc.Y = Y;
+            Warps[I].DestMap = DestMap;
+            Warps[I].DestLoc.X = DestX;
+            Warps[I].DestLoc.Y = DestY;
+            
+            RPGcode.Units.RPGcode.RPG.ConsoleRichEdit.Lines.Add("Warp at " + SysUtils.IntToStr(X) + ", " + SysUtils.IntToStr(Y) + " to " + DestMap + " " + SysUtils.IntToStr(DestX) + ", " + SysUtils.IntToStr(DestY));
+            OutputMap();
+            return true;
+        }
+        
+        /// <summary>
+        /// Map editor: removes every warp on the party's tile. Returns false when there was none.
+        /// </summary>
+        internal bool RemoveWarp()
+        {
+            int X = RPGcode.Units.RPGcode.Party.Location.X;
+            int Y = RPGcode.Units.RPGcode.Party.Location.Y;
+            int Kept = 0;
+            int I = 0;
+            
+            for (I = 0; I <= (Warps != null ? Warps.Length - 1 : -1); I += 1)
+                if ((Warps[I].Loc.X != X) || (Warps[I].Loc.Y != Y)) {
+                    Warps[Kept] = Warps[I];
+                    Kept += 1;
+                }
+            
+            if (Kept == (Warps != null ? Warps.Length : 0)) {
+                RPGcode.Units.RPGcode.RPG.ConsoleRichEdit.Lines.Add("No warp at " + SysUtils.IntToStr(X) + ", " + SysUtils.IntToStr(Y));
+                return false;
+            }
+            
+            System.Array.Resize(ref Warps, Kept);
+            RPGcode.Units.RPGcode.RPG.ConsoleRichEdit.Lines.Add("Warp removed at " + SysUtils.IntToStr(X) + ", " + SysUtils.IntToStr(Y));
+            OutputMap();
+            return true;
+        }
+        
+        /// <summary>
+        /// Map editor: puts a map object on the party's tile, replacing the first object already
+        /// there. A blank image draws the default sprite. Returns false when the name is blank.
+        /// </summary>
+        internal bool PlaceMapObject(string ObjName, string ObjImage, int ObjAction, string ObjMessage)
+        {
+            int X = RPGcode.Units.RPGcode.Party.Location.X;
+            int Y = RPGcode.Units.RPGcode.Party.Location.Y;
+            int I = 0;
+            
+            // Action prints the name before the message, so an object needs one.
+            if ((ObjName == null) || (ObjName.Length == 0)) {
+                RPGcode.Units.RPGcode.RPG.ConsoleRichEdit.Lines.Add("Object not placed: it needs a name.");
+                return false;
+            }
+            
+            I = ObjectAt(X, Y);
+            if (I < 0) {
+                I = (MapObjects != null ? MapObjects.Length : 0);
+                System.Array.Resize(ref MapObjects, I + 1);
+            }
+            
+            MapObjects[I].Name = ObjName;
+            MapObjects[I].Image = ObjImage;
+            MapObjects[I].Loc.X = X;
+            MapObjects[I].Loc.Y = Y;
+            MapObjects[I].Action = ObjAction;
+            MapObjects[I].CMessage = ObjMessage;
+            
+            RPGcode.Units.RPGcode.RPG.ConsoleRichEdit.Lines.Add("Object " + ObjName + " at " + SysUtils.IntToStr(X) + ", " + SysUtils.IntToStr(Y));
+            OutputMap();
+            return true;
+        }
+        
+        /// <summary>
+        /// Map editor: removes every map object on the party's tile. Returns false when there was
+        /// none.
+        /// </summary>
+        internal bool RemoveMapObject()
+        {
+            int X = RPGcode.Units.RPGcode.Party.Location.X;
+            int Y = RPGcode.Units.RPGcode.Party.Location.Y;
+            int Kept = 0;
+            int I = 0;
+            
+            for (I = 0; I <= (MapObjects != null ? MapObjects.Length - 1 : -1); I += 1)
+                if ((MapObjects[I].Loc.X != X) || (MapObjects[I].Loc.Y != Y)) {
+                    MapObjects[Kept] = MapObjects[I];
+                    Kept += 1;
+                }
+            
+            if (Kept == (MapObjects != null ? MapObjects.Length : 0)) {
+                RPGcode.Units.RPGcode.RPG.ConsoleRichEdit.Lines.Add("No object at " + SysUtils.IntToStr(X) + ", " + SysUtils.IntToStr(Y));
+                return false;
+            }
+            
+            System.Array.Resize(ref MapObjects, Kept);
+            RPGcode.Units.RPGcode.RPG.ConsoleRichEdit.Lines.Add("Object removed at " + SysUtils.IntToStr(X) + ", " + SysUtils.IntToStr(Y));
+            OutputMap();
+            return true;
         }
         
         internal void MapSave(string FileName)
@@ -507,6 +696,10 @@
     public struct TMapObject
     {
         public string Name;
+        /// <summary>
+        /// Sprite name under Images\Sprites, with its Mask file beside it. Blank draws the default
+        /// sprite.
+        /// </summary>
         public string Image;
         public RPGcode.TCoord Loc;
         public int Action;
